The manifest tests can only build one kind of document. The helper fixes version at 2.0.0 and size at 1024, so nothing checks that ParseVerified returns the version and size actually written in the signed bytes. Nothing checks that a valid signature from one manifest is refused on another manifest that points elsewhere or claims a different version or size. Those are the swaps an updater must catch. Tests should be able to vary version and size, cover both behaviours, and also check that multi-digit version parts compare numerically.

The helper `Manifest` builds the JSON by plain string concatenation. Only `product` and `url` are parameters. The version string "2.0.0", the sha256 "ab12" and the size 1024 are literals. The doc comment says so directly: version, sha256 and size stay fixed. The happy-path test therefore only ever sees `m.Version` equal to "2.0.0" and `m.Size` equal to 1024. A parser that returned those values from somewhere other than the document would still pass.

The other gap is replay of a signature. The tamper test flips one byte of a signed document, tries the wrong public key, and tries a signature that is not base64. It never takes a genuine signature from one legitimate-looking manifest and presents it with a different, equally legitimate-looking manifest. That is the realistic attack on an updater: an old signature, a new url. It also matches what a stale signature file next to a fresh manifest would look like. The byte flip probably exercises the same verification path, but a test that names the scenario pins the behaviour down in terms a reader recognises.

I extend `Manifest` with two optional parameters at the end, `version` defaulting to "2.0.0" and `size` defaulting to 1024. I don't create a second helper. The comment says UpdaterTests reuses this method. Appending optional parameters keeps every existing positional or named call compiling and producing identical bytes. The defaults reproduce the current literal exactly.

That matters beyond UpdaterTests. The tamper test's comment relies on the bytes ending in "1024}" so that `changed[^3]` is the '2'. With size defaulting to 1024, the default output still ends that way. I note this in the helper's comment so nobody changes the default size without seeing the dependency.

Size becomes `int` and is concatenated unquoted, so the JSON still carries a number. For the positive values I use, int-to-string produces plain digits. sha256 stays fixed because nothing in the tests needs to vary it. The comment is rewritten to say which pieces vary and which do not, since its current wording would become false.

The first new test is a theory over (version, size) pairs: ("2.1.0", 1), ("10.0.3", 4096) and ("2.0.0", 734003200). Each is signed with the shared key pair and parsed. I assert that `m.Version` and `m.Size` match the inputs and that the url is still the default one. For ("10.0.3", 4096), the current helper cannot even express the input. With the new helper the bytes contain "version":"10.0.3" and "size":4096, and the parser should return exactly those values.

`m.Size` is compared against an `int`. The existing assertion already compares it against the literal 1024, so either int or long on the property works, because generic inference picks the wider type. I keep the sizes positive and within int range, so I don't depend on how the parser treats zero or huge values, which these tests don't pin down.

The second new test signs the default manifest once. It then verifies that signature against three variants: the url changed to a 2.0.1 msi on the same host, the version changed to "2.0.1", and the size changed to 2048. Each variant is signed-looking, complete, https and for product CalroTra. So the only thing that can reject it is the signature check, and each must raise `InvalidDataException` with "Подпись описания выпуска не сходится.". That is the same message the tamper test already asserts for altered data. I reuse it verbatim rather than inventing a new expectation.

Consider the url variant as an example. Today the best the file can do is flip one byte. With the new test, the bytes for "https://updates.example/CalroTra-2.0.1.msi" paired with the signature of the 2.0.0 document must throw. If they parsed, an attacker could redirect the download while reusing an old signature.

I considered folding these variants into the existing foreach of the tamper test. But that loop is about the three ways the signature check fails: data, key and encoding. A named fact for reuse across manifests reads better and keeps the byte-flip reasoning in its own comment intact.

Finally, the `IsNewer` theory claims numeric comparison and checks it with "1.10.0" against "1.9.3" in both directions. That only covers the minor component. I add ("2.0.10", "2.0.9", true), ("2.0.9", "2.0.10", false) and ("10.0.0", "9.9.9", true). These follow from the same numeric rule and would catch a string comparison in the patch or major position. I leave the prerelease case and everything in `TicketStatusTests` as it is.

The file's header comment currently says that Manifest builds the JSON and ParseVerified accepts matching signatures. I extend it to mention that version and size can be varied and that a signature must not carry over to another manifest. That keeps the summary true of what the class now tests. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests the update manifest checks and the ticket status rules. One key pair, generated once,
- * signs UTF-8 JSON built by Manifest, and ParseVerified is expected to return the fields only when
- * the signature matches the given public key, the product and url are present, and the url is
- * https. Every refusal surfaces as InvalidDataException with a fixed message. The second class
+ * signs UTF-8 JSON built by Manifest, whose product, url, version and size can be varied, and
+ * ParseVerified is expected to return the fields only when the signature matches the given public
+ * key, the product and url are present, and the url is https; a signature made for one manifest
+ * must not verify another. Every refusal surfaces as InvalidDataException with a fixed message. The second class
  * checks how a ticket state and its last visible article map to a client status.
  */
 using System.IO;
@@ -21,12 +22,14 @@
     static readonly (string privateKey, string publicKey) Keys = UpdateManifest.GenerateKeyPair();
 
     /// <summary>
-    /// Internal so UpdaterTests can reuse it; product and url are concatenated in unescaped, while
-    /// version, sha256 and size stay fixed.
+    /// Internal so UpdaterTests can reuse it; product, url and version are concatenated in
+    /// unescaped, size is written as a number, and sha256 stays fixed. The defaults keep the bytes
+    /// ending in "1024}", which the changed-byte test relies on.
     /// </summary>
-    internal static byte[] Manifest(string product = "CalroTra", string url = "https://updates.example/CalroTra-2.0.0.msi") =>
-        Encoding.UTF8.GetBytes("{\"product\":\"" + product + "\",\"version\":\"2.0.0\",\"url\":\"" + url +
-                               "\",\"sha256\":\"ab12\",\"size\":1024}");
+    internal static byte[] Manifest(string product = "CalroTra", string url = "https://updates.example/CalroTra-2.0.0.msi",
+                                    string version = "2.0.0", int size = 1024) =>
+        Encoding.UTF8.GetBytes("{\"product\":\"" + product + "\",\"version\":\"" + version + "\",\"url\":\"" + url +
+                               "\",\"sha256\":\"ab12\",\"size\":" + size + "}");
 
     [Fact]
     public void A_manifest_signed_with_the_key_pair_is_parsed()
@@ -40,6 +43,24 @@
         Assert.Equal("2.0.0", m.Version);
         Assert.Equal("https://updates.example/CalroTra-2.0.0.msi", m.Url);
         Assert.Equal(1024, m.Size);
+    }
+
+    /// <summary>
+    /// Version and size come from the signed bytes as written, not from fixed values.
+    /// </summary>
+    [Theory]
+    [InlineData("2.1.0", 1)]
+    [InlineData("10.0.3", 4096)]
+    [InlineData("2.0.0", 734003200)]
+    public void Version_and_size_are_taken_from_the_signed_manifest(string version, int size)
+    {
+        byte[] raw = Manifest(version: version, size: size);
+
+        var m = UpdateManifest.ParseVerified(raw, UpdateManifest.Sign(raw, Keys.privateKey), Keys.publicKey);
+
+        Assert.Equal(version, m.Version);
+        Assert.Equal(size, m.Size);
+        Assert.Equal("https://updates.example/CalroTra-2.0.0.msi", m.Url);
     }
 
     [Fact]
@@ -58,6 +79,27 @@
                  { (changed, sig, Keys.publicKey), (raw, sig, UpdateManifest.ReleasePublicKey), (raw, "not base64", Keys.publicKey) })
         {
             var ex = Assert.Throws<InvalidDataException>(() => UpdateManifest.ParseVerified(data, signature, key));
+            Assert.Equal("Подпись описания выпуска не сходится.", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// A valid signature belongs to one manifest only: moved onto a complete https manifest that
+    /// differs in url, version or size, it is refused like any altered data.
+    /// </summary>
+    [Fact]
+    public void A_signature_of_one_manifest_does_not_verify_another()
+    {
+        string sig = UpdateManifest.Sign(Manifest(), Keys.privateKey);
+
+        foreach (var other in new[]
+                 {
+                     Manifest(url: "https://updates.example/CalroTra-2.0.1.msi"),
+                     Manifest(version: "2.0.1"),
+                     Manifest(size: 2048),
+                 })
+        {
+            var ex = Assert.Throws<InvalidDataException>(() => UpdateManifest.ParseVerified(other, sig, Keys.publicKey));
             Assert.Equal("Подпись описания выпуска не сходится.", ex.Message);
         }
     }
@@ -93,6 +135,9 @@
     [InlineData("1.10.0", "1.9.3", true)]
     [InlineData("2.0.0", "2.0.0", false)]
     [InlineData("1.9.3", "1.10.0", false)]
+    [InlineData("2.0.10", "2.0.9", true)]
+    [InlineData("2.0.9", "2.0.10", false)]
+    [InlineData("10.0.0", "9.9.9", true)]
     [InlineData("2.0.0-beta", "1.0.0", false)]
     public void IsNewer_compares_versions_numerically(string candidate, string installed, bool newer) =>
         Assert.Equal(newer, UpdateManifest.IsNewer(candidate, installed));
